A player's game pad vibrates only when their chompy gets chomped. Landing a chomp, eating a pick-up and being given a new target are marked by sounds and on-screen effects that everyone shares, so with several chompies on screen it is hard to tell whose event it was.

Please let players feel those three events on their own game pad, each lighter than being chomped. If several happen to one player in the same frame, a single vibration for the strongest is enough. Being chomped should feel exactly as it does now, and players without an Xbox pad should notice no difference.

The pad is used in exactly one place today. When an entity is destroyed with a chomped count above zero and its PlayerIndex is set, OnDestroy calls StartVibration with 0.6, 0.8 and 0.2. Everything good that happens to a player while alive goes through Update, and there the responses are a sound, a screen shake or a spotlight colour, none of which reaches the pad.

That matters because the sound and the shake belong to nobody in particular. A chomp plays chompingSoundId and shakes the screen whichever chompy landed it, and the colour-change sound is the same for every chompy whose target changes. The spotlight does show whose target changed, but only to a player who is looking at it. The pad is the one output here that is tied to a single player, and the data for it already sits on each record as PlayerIndex.

I limit this to three momentary events: a landed chomp, an eaten pick-up and a changed target. The header says Update also turns poison, invincibility and attract/repel into visuals and sounds, but those are states a player lives with for a while, and I would rather not make the pad busy. The three I choose are also the ones where the present code already has a clear branch, so the pulse can hang on the same condition as the sound and the two cannot drift apart.

The simplest approach would be a StartVibration call in each branch. I don't like it, because the branches are not exclusive. The comment above the chomp check says a chomp and a pick-up in one frame both play, and a target change is tested independently further down. Three calls in one frame would leave the result to whatever the vibration component does with overlapping requests, probably letting the last one win, and that could be the weakest. So each branch only raises a per-chompy value with Math.Max, and one call goes out after the target-change check.

For the strengths I want a fraction of the existing pulse and not a new set of three numbers per event. The call takes three bare floats, and which is a motor and which is a duration is not something I can read off the call itself. Scaling all of them by the same factor avoids having to guess: every value shrinks together, so a lighter event is a smaller version of the pulse players already know. Being chomped is 1, a target change 0.8, a chomp 0.7 and a pick-up 0.5. Target change ranks above a chomp because a player feels they have chomped something anyway, while a missed target change can get them killed.

Take a player on an Xbox pad who lands a chomp and eats a pick-up in the same frame, with no target change. Under the present lines both sounds play, the screen shakes and the pad stays still. With the new lines the value starts at 0, goes to 0.7 for the chomp, and stays at 0.7 when the pick-up offers 0.5. One call goes out with roughly 0.42, 0.56 and 0.14. If the target changes in that frame too, the value becomes 0.8 and the single call carries about 0.48, 0.64 and 0.16.

The death case must not shift. OnDestroy goes through the same helper with a strength of 1, and multiplying 0.6, 0.8 and 0.2 by 1 gives the same floats back, so the component receives what it receives now. The condition around it stays too: nothing is sent unless the chomped count is above zero. The null check on PlayerIndex moves into the helper, so both callers share it and neither has to repeat the cast. The shake loop that follows is untouched.

A player without an XBoxGamePad has a null PlayerIndex, as the comment in Create explains, and the helper returns before it asks for the component. For them a chomp or a target change ends in a value that leads nowhere. That comment also says OnDestroy vibrates only when the index is set, which is still literally true but no longer the whole story, so I point it at the helper instead. The header needs the same care, since it lists what Update produces.

The value has to be cleared for every chompy, not once per call of Update. The locals in that method are declared outside the loop and reused, so a leftover 0.7 from the first chompy would buzz the second player's pad, which is precisely the confusion this is meant to remove. I set it to zero before the spawning check, outside that block, because the target-change check below runs whether or not the chompy is still spawning. During spawning the chomp and pick-up branches are skipped, so they give no pulse, just as they give no sound.

Two things about the surroundings still have to be checked. Update now asks the client for the vibration component in ordinary play, not only at a death, so every world that adds this entity should have that component registered; Evade is one that constructs it. The other is a player who chomps and is chomped in the same frame: the lighter pulse and the death pulse then come from different methods, and which one prevails depends on the component and on the order of destruction and update.

Nothing changes for callers. The constructor and Create keep their signatures, so the spawning component's call and the Evade setup compile as they are, and no setting or stored value is involved. The only thing anyone notices is a pad that moves on three more occasions.

A test should count StartVibration calls against a stand-in component. One chomp gives one call at 0.7 of the full values; a chomp with a pick-up still gives one; all three events give one at 0.8; a quiet frame gives none. Two chompies where only the first lands a chomp should produce a call for the first index alone, which pins the reset. A null index should give no call, and a death should still send 0.6, 0.8 and 0.2.

@@ -5,8 +5,10 @@
  * every record each frame: it copies the score into settings and picks an animation status and one
  * of 16 direction frames from server state. It also turns points, poison, invincibility,
  * attract/repel, target-change and chomp-pause state into floaty text, tint, alpha, sounds and
- * animation activity. OnDestroy flags the entity for respawn with its current target index, fires
- * vibration, shake and a splat, then removes the client objects Create made.
+ * animation activity. When a player lands a chomp, eats a pick-up or gets a new target, Update
+ * also gives that player's game pad a light pulse, at most one per frame. OnDestroy flags the
+ * entity for respawn with its current target index, fires the full vibration, shake and a splat,
+ * then removes the client objects Create made.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,26 @@
 
 		#endregion
 
+		#region Vibration
+
+		/// <summary>
+		/// Strength of the game pad pulse for being chomped. The other strengths are fractions of
+		/// this one. When several events fall in the same frame Update uses the largest, so their
+		/// order is also their order of importance.
+		/// </summary>
+		private const float DeathVibration = 1f;
+
+		/// <summary>
+		/// Ranks above a chomp, because a player who misses a target change is in danger.
+		/// </summary>
+		private const float TargetChangeVibration = 0.8f;
+
+		private const float ChompVibration = 0.7f;
+
+		private const float PickUpVibration = 0.5f;
+
+		#endregion
+
 		#region Sounds
 
 		/// <summary>
@@ -325,7 +347,7 @@
 			world.Client.Get<AttractEffectComponent>().Add(entityId, spotlightGraphics);
 
 			// PlayerIndex is null for any input device that is not an XBoxGamePad, including a
-			// null device. OnDestroy vibrates only when it is set.
+			// null device. Vibrate does nothing for such a player.
 			data.Add(entityId, new ChompyData(
 				entityId,
 				(inputDevice as XBoxGamePad)?.PlayerIndex,
@@ -368,10 +390,7 @@
 			// Shake is called once per chomp, so 2 chomps give two calls.
 			if (chomped > 0)
 			{
-				if (chompy.Data.PlayerIndex != null)
-				{
-					world.Client.Get<GamePadVibrationComponent>().StartVibration((PlayerIndex)chompy.Data.PlayerIndex, 0.6f, 0.8f, 0.2f);
-				}
+				Vibrate(chompy.Data.PlayerIndex, DeathVibration);
 				for (var i = 0; i < chomped; i++)
 				{
 					world.Client.Get<ScreenShakeComponent>().Shake(0.5f, 20f);
@@ -396,9 +415,29 @@
 			data.Remove(entityId);
 		}
 
+		/// <summary>
+		/// Starts one pulse on the player's own game pad. strength is one of the vibration
+		/// constants and scales all three values of the pulse, so DeathVibration gives the full
+		/// pulse. playerIndex is null for a player without an XBoxGamePad, who gets no pulse.
+		/// </summary>
+		private void Vibrate(PlayerIndex? playerIndex, float strength)
+		{
+			if (playerIndex == null)
+			{
+				return;
+			}
+
+			world.Client.Get<GamePadVibrationComponent>().StartVibration(
+				playerIndex.Value,
+				0.6f * strength,
+				0.8f * strength,
+				0.2f * strength);
+		}
+
 		protected override void Update(float elapsedTime)
 		{
 			// These locals are declared once outside the loop and reused for every chompy.
+			float vibration;
 			int status;
 			DataItem<Position> position;
 			DataItem<Chomping> chomping;
@@ -430,23 +469,29 @@
 
 				chomping = world.GameData.Get<Chomping>(chompy.Data.EntityId);
 				pickUp = world.GameData.Get<PickUpPickerUpperData>(chompy.Data.EntityId);
+				// Reset for every chompy, so one player's event never reaches another player's
+				// game pad. The events below raise it to the strongest pulse they ask for.
+				vibration = 0f;
+
 				// While spawning, the spawn texture and animation are left in place.
 				if (!chompy.Data.Spawning)
 				{
 					// A chomp and a pick-up in the same frame both call PlayOnce and play both
-					// sounds.
+					// sounds, but they share one game pad pulse.
 					if (chomping.Data.Chomped > 0)
 					{
 						chompy.Data.PlayingBigChomp = true;
 						chompy.Data.Animation.PlayOnce();
 						world.Client.Get<SoundComponent>().Play(chompingSoundId);
 						world.Client.Get<ScreenShakeComponent>().Shake(0.5f, 10f);
+						vibration = Math.Max(vibration, ChompVibration);
 					}
 					if (pickUp.Data.EatenPickUp)
 					{
 						chompy.Data.PlayingBigChomp = true;
 						chompy.Data.Animation.PlayOnce();
 						world.Client.Get<SoundComponent>().Play(eatPickUpSoundId);
+						vibration = Math.Max(vibration, PickUpVibration);
 					}
 
 					// Status 5 is held until the one-shot big chomp animation finishes.
@@ -593,6 +638,14 @@
 				{
 					chompy.Data.SpotlightGraphics.Colour = world.GameData.Get<ChompingTargetData>(chompy.Data.EntityId).Data.TargetType1 == 3 ? TargetColours[0] : TargetColours[1];
 					world.Client.Get<SoundComponent>().Play(colourChangeSound);
+					vibration = Math.Max(vibration, TargetChangeVibration);
+				}
+
+				// All events that vibrate have been checked by now, so a single pulse covers the
+				// whole frame.
+				if (vibration > 0f)
+				{
+					Vibrate(chompy.Data.PlayerIndex, vibration);
 				}
 
 				// The world-wide chomp pause freezes all three animations, while positions and
